A command typed into the message box must be a hex byte today. Anything that does not parse as hex, such as a typo, a command name or an empty line, is silently sent as command 0, with the rest of the line as data. With auto-poll on, that wrong message goes out on every tick.

Typed commands should also be accepted by their protocol names, ignoring case and with the usual prefix optional. Typing "?" should list the known names with their hex values. A line that is neither hex nor a known name should be reported and not sent, and auto-poll should not carry on with it.

BuildMsgFromString first removes a trailing comment after ';' or '#', removes tabs and trims the line. It then splits off the first token at a comma or space and hands it to Byte.TryParse with AllowHexSpecifier. The result of TryParse is ignored, and on failure TryParse leaves cmd at zero. So every token that is not a one-byte hex number becomes command 0 and still reaches new CommBrakeMsg(cmd, dataString). The existing doc comment even says so. The `tmp.Length < 1` check never fires, because Split always returns at least one element. An empty box therefore also sends command 0 with empty data.

Two examples show the effect under the present lines. "1Z 00 05" fails the hex parse, so command 0 goes out with data "00 05". "SetBrakeLevel 00 64" is what someone reading the decoder output would naturally type, and it also becomes command 0 with data "00 64". Neither case gets any feedback beyond the SND line.

Auto-poll makes this worse. timer1_Tick calls SendCommBrakeMessage on every tick while cbxAutoPoll is checked, so a bad line keeps going out. btnSendMessage_Click sets cbxAutoPoll.Checked from ShiftPressed after the send without knowing whether anything useful was sent. Shift plus click on a broken line therefore starts the repeat.

The fix belongs in the parser, because both the send box and the receive loop box (btnRecv_Click) go through BuildMsgFromString. Both already treat a null result as "send nothing". Under the new lines, the hex parse still runs first, and its result is checked. If it succeeds, the existing byte constructor is used, so every line that works today produces exactly the same message. If it fails, the token is matched against the eCommBrakeCmd names. A match goes to the CommBrakeMsg(eCommBrakeCmd, string) constructor, which the service sequence already uses in exactly that form with a data string. If neither works, the line is logged in red and null is returned.

For name matching I use Enum.GetNames and compare case-insensitively, rather than Enum.TryParse. Enum.TryParse also accepts decimal numbers and comma-joined flag lists. A token like "300" fails the byte parse because it overflows, and Enum.TryParse would then turn it into an undefined numeric command. With GetNames, only real names can match. Each matching name goes through Enum.Parse, so aliases sharing one value are found by either name.

The names I can see all start with "CBC_". Typing that prefix every time is tedious, so a name matches either in full or with the prefix cut off. For example, "cbc_reset", "Reset" and "RESET" all give CBC_Reset. I keep the prefix in one constant so the matching and the help text agree.

Hex wins on purpose. Any token that is valid hex, such as "AB", stays the byte 0xAB even if some command name were spelled only with hex letters. That keeps old saved lines stable.

An empty line is now rejected with the existing "wrong Msg-Format" text. I fold that into the guard that could never fire: it now also checks `tmp[0] == ""`. This covers a blank box and a line starting with a comma. Today both send command 0, which I doubt anyone relies on, and "0" or "00" still send command 0 explicitly.

"?" on its own, after comment stripping and trimming, prints the list and returns null. The list is built from Enum.GetNames. Each value is taken with Convert.ToInt32 on the parsed enum, which works through IConvertible whatever the underlying integral type is. It is sorted with OrderBy, since System.Linq is already imported. Each line is written through OutText to rtbLog without a timestamp, so the block reads as one table.

SendCommBrakeMessage now returns whether a message was sent. When BuildMsgFromString gives null, it calls SetAutoPoll(false), so the timer stops resending, and returns false. If auto-poll was already off, SetAutoPoll(false) only reapplies the Window colour and the "Start" text, which is the state the box is already in. btnSendMessage_Click then sets the checkbox to `sent && ShiftPressed`, so Shift plus click on a rejected line no.longer starts polling. A lone "?" also counts as not sent, which is right: polling a help request makes no sense. The other callers, timer1_Tick and one elsewhere in the form, use SendCommBrakeMessage() as a statement, and a bool return still compiles there.

The wait-state handling in SendCommBrakeMessage stays as it is: waitForAck and timeoutCounter are still set only when no wait is running, and only when a message is actually sent. A rejected line no longer touches waitForAck. That is an improvement, because today a bad line still arms the acknowledgement wait that turns the indicator red.

btnRecv_Click needs no code change, but its doc comment should say that names are accepted there too and that a rejected line injects nothing. The BuildMsgFromString comment must be rewritten, since its last sentence about TryParse setting zero becomes false.

With the new lines, "1Z 00 05" gives a red "unknown command '1Z'" line and sends nothing. "SetBrakeLevel 00 64" sends CBC_SetBrakeLevel with data "00 64". "1A 00 05 ; note" still gives 0x1A with "00 05".

Tests should pin down these cases. Hex still takes precedence for hex-looking tokens. Names match ignoring case and with or without the prefix. Numeric overflow such as "300" is rejected rather than mapped. Empty input and a leading comma are rejected. "?" returns null. A rejected line with auto-poll on leaves cbxAutoPoll unchecked.

@@ -475,17 +475,27 @@
         /// <summary>
         /// Parses "cmd data" text. Anything after the first ';' or '#' is dropped as a comment,
         /// tabs are removed and the rest is trimmed. The first token, up to a comma or space, is
-        /// the command in hex, and the rest goes to the CommBrakeMsg constructor as data text.
-        /// Example: "1A 00 05 ; note" gives command 0x1A and data "00 05". A command that fails to
-        /// parse becomes 0, because TryParse sets cmd to zero and its result is not checked.
+        /// the command, and the rest goes to the CommBrakeMsg constructor as data text. The
+        /// command is read as hex first; if that fails it is matched against the eCommBrakeCmd
+        /// names, ignoring case and with the "CBC_" prefix optional. Examples: "1A 00 05 ; note"
+        /// gives command 0x1A and data "00 05", and "setbrakelevel 00 64" gives
+        /// CBC_SetBrakeLevel with data "00 64". A token that fits neither, or an empty line, is
+        /// logged in red and gives null, so nothing is sent. A line of just "?" lists the known
+        /// command names with their hex values and also gives null.
         /// </summary>
         CommBrakeMsg BuildMsgFromString(string simpleMsg)
         {
             string[] tmp = simpleMsg.Split(";#".ToCharArray(), 2);
             simpleMsg = tmp[0].Replace("\t", "").Trim();
 
+            if (simpleMsg == "?")
+            {
+                ListKnownCommands();
+                return null;
+            }
+
             tmp = simpleMsg.Split(", ".ToCharArray(), 2);
-            if (tmp.Length < 1)
+            if (tmp.Length < 1 || tmp[0] == "")
             {
                 OutText(rtbLog, Color.Red, "wrong Msg-Format", true);
                 return null;
@@ -494,44 +504,100 @@
             if (tmp.Length > 1)
                 dataString = tmp[1];
 
+            // Hex takes precedence, so every line that parsed before gives the same message.
             byte cmd;
-            Byte.TryParse(tmp[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cmd);
-            return new CommBrakeMsg(cmd, dataString);
+            if (Byte.TryParse(tmp[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cmd))
+                return new CommBrakeMsg(cmd, dataString);
+
+            eCommBrakeCmd namedCmd;
+            if (TryParseCommandName(tmp[0], out namedCmd))
+                return new CommBrakeMsg(namedCmd, dataString);
+
+            OutText(rtbLog, Color.Red, string.Format("unknown command '{0}' - use hex or a command name, '?' lists them", tmp[0]), true);
+            return null;
+        }
+
+        private const string CommandNamePrefix = "CBC_";
+
+        /// <summary>
+        /// Matches a command name against eCommBrakeCmd, ignoring case. The "CBC_" prefix may be
+        /// left out, so "StatusErgo", "statusergo" and "CBC_StatusErgo" all give
+        /// CBC_StatusErgo. Only defined names match; numbers are left to the hex parser.
+        /// </summary>
+        private static bool TryParseCommandName(string name, out eCommBrakeCmd cmd)
+        {
+            foreach (string valueName in Enum.GetNames(typeof(eCommBrakeCmd)))
+            {
+                bool match = string.Equals(valueName, name, StringComparison.OrdinalIgnoreCase);
+                if (!match && valueName.StartsWith(CommandNamePrefix, StringComparison.Ordinal))
+                    match = string.Equals(valueName.Substring(CommandNamePrefix.Length), name, StringComparison.OrdinalIgnoreCase);
+                if (match)
+                {
+                    cmd = (eCommBrakeCmd)Enum.Parse(typeof(eCommBrakeCmd), valueName);
+                    return true;
+                }
+            }
+            cmd = default(eCommBrakeCmd);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every eCommBrakeCmd name to the main log with its hex value, sorted by value,
+        /// so names for typed messages can be looked up without leaving the form.
+        /// </summary>
+        private void ListKnownCommands()
+        {
+            List<KeyValuePair<int, string>> commands = new List<KeyValuePair<int, string>>();
+            foreach (string valueName in Enum.GetNames(typeof(eCommBrakeCmd)))
+            {
+                int value = Convert.ToInt32(Enum.Parse(typeof(eCommBrakeCmd), valueName));
+                commands.Add(new KeyValuePair<int, string>(value, valueName));
+            }
+            OutText(rtbLog, Color.Green, string.Format("{0} known commands (hex or name, \"{1}\" prefix optional):", commands.Count, CommandNamePrefix), false);
+            foreach (KeyValuePair<int, string> command in commands.OrderBy(c => c.Key))
+                OutText(rtbLog, Color.Green, string.Format("  {0:X2} {1}", command.Key, command.Value), false);
         }
 
         /// <summary>
         /// After one send, auto-poll is switched on if Shift was held at the last key event in the
-        /// message box, and switched off otherwise.
+        /// message box, and switched off otherwise. A line that was rejected never switches
+        /// auto-poll on.
         /// </summary>
         private void btnSendMessage_Click(object sender, EventArgs e)
         {
-            SendCommBrakeMessage();
-            this.cbxAutoPoll.Checked = ShiftPressed;
-        }
-
-        /// <summary>
-        /// Sends the command typed in coxBarcode. The wait state and timeoutCounter are set only
-        /// when no wait is running, so repeated auto-poll sends don't reset the count that
-        /// timer1_Tick uses to turn the indicator red.
-        /// </summary>
-        private void SendCommBrakeMessage()
+            bool sent = SendCommBrakeMessage();
+            this.cbxAutoPoll.Checked = sent && ShiftPressed;
+        }
+
+        /// <summary>
+        /// Sends the command typed in coxBarcode and returns whether a message went out. The wait
+        /// state and timeoutCounter are set only when no wait is running, so repeated auto-poll
+        /// sends don't reset the count that timer1_Tick uses to turn the indicator red. A line
+        /// that BuildMsgFromString rejects sends nothing and switches auto-poll off, so the timer
+        /// does not report the same error on every tick.
+        /// </summary>
+        private bool SendCommBrakeMessage()
         {
             string simpleMsg = this.coxBarcode.Text;
             CommBrakeMsg msg = BuildMsgFromString(simpleMsg);
-            if (msg != null)
-            {
-                if (waitForAck == false)
-                {
-                    waitForAck = true;
-                    timeoutCounter = 0;
-                }
-                msg.Send();
-            }
+            if (msg == null)
+            {
+                SetAutoPoll(false);
+                return false;
+            }
+            if (waitForAck == false)
+            {
+                waitForAck = true;
+                timeoutCounter = 0;
+            }
+            msg.Send();
+            return true;
         }
 
         /// <summary>
         /// Passes the parsed message to protocollReceiver.LoopSend instead of sending it through
-        /// msg.Send.
+        /// msg.Send. The command may be given in hex or by name, as in the send box; a line that
+        /// BuildMsgFromString rejects injects nothing.
         /// </summary>
         private void btnRecv_Click(object sender, EventArgs e)
         {
